When an Ethernet output produces wrong, shifted or missing light, nothing records why. While building a frame, the output silently drops strips the frame does not know, fills in default colors when a strip has no color data, permanently narrows its cut range, or yields nothing at all. Loading is just as quiet about bad attributes, skipped strips and a missing strip list. We want each of these situations recorded in the diagnostic trace with enough detail to identify the output and the cause, without flooding it on every frame. Colors, load results and the saved format must stay as they are.

I start with what the output does when something is off. In the strip loop of GetColors, a strip whose id FindStripById does not find is passed over with a bare continue. The comment there spells out the consequence: the strips after it move forward. A strip with a known id but no color cell is padded with default colors instead. On the hardware these look quite different, one as a shift and one as a dark or neutral stretch, yet neither leaves any record.

The cut range is the more treacherous case. MathUtils.PutToRange takes cuttingStart and cuttingEnd by reference, so the clamped values replace the configured ones. That makes a brief shortage of colors a lasting change to the range. When the clamped range is empty the method returns null, and whoever asked for colors is not told how the range came to be empty.

Take two strips of 60 and 50 LEDs, 110 colors in total, with the cut set to 60 and 110. If the frame does not know the second strip, only 60 colors are collected. The bounds become 60 and 60, the difference is zero, and the result is null. When the strip comes back the bounds are still 60 and 60, so the result is still null. Under the present lines all of this happens without a word.

With the new lines, the same sequence yields three warnings on the first bad frame: one naming the unknown strip id, one saying the range went from 60..110 to 60..60 because only 60 colors were available, and one saying the range is empty. The following bad frames add nothing. When the strip is known again, one informational message says so. The returned value is null throughout, exactly as before; what changes is that the trace now explains it.

I am deliberately not repairing the write-back of the bounds here. Clamping into local variables would be tempting, but it would change which colors go out and what the two cut properties report afterwards. That is a behavior decision that deserves its own discussion. The purpose here is to make the situation visible, and a warning carrying both the old and the new bounds gives whoever investigates what they need to restore the setting.

The main design question is volume. GetColors takes a FrameState, so it probably runs once per frame for every output, and an unconditional warning would bury everything else. I therefore report transitions instead of states. Two HashSet fields hold the strip ids already reported as unknown or as lacking a color cell. Add returns true only the first time, which gates the warning, and Remove returns true only when a reported id recovers, which gates the informational message.

Sets of ids fit better than one flag per output, because one broken strip must not hide a second one that breaks later. They also cope with two entries sharing an id: within one frame both meet the same lookup, the first one logs, and the wording speaks of strips with this id. A timer that repeats the warning every few seconds would be an alternative, but it would need a clock and an arbitrary interval, and the moment of change is what helps most when comparing with what someone saw.

For the cut range, the narrowing message needs no memory of its own. Once the bounds are written back, the next frame with the same number of colors leaves them unchanged, so comparing them before and after the clamp is enough. The empty range does need a flag, since it returns null every time. The flag is cleared when a range yields colors again and also when cutting is switched off, so turning it back on with a bad range is reported afresh.

Loading has a similar gap. LoadXml returns false when the Type attribute cannot be read, when Inverted cannot be read, and when no Strips element is present. The caller receives the same false for all three. I give each its own message, and for the attributes I tell a missing one apart from one with an unusable value by quoting that value. For example, Type="abc" returns false today with nothing said; afterwards it still returns false, but the trace says that Type has the value 'abc'.

A strip that fails to load is worse in one respect, because the method can still return true. If the second of three strips fails, the output ends up with two and load succeeds. The new warning names the node and its position inside Strips, counted from one, so it can be found in the document. I also warn when Type parses as a number that the AvTypes enum does not define, since the cast accepts any integer. The value is kept, as it is now, because rejecting it would alter which files load.

Every message should say which output it concerns. Title is the natural text, and other parts of the program already show it to the user, but it probably depends on the parent mapping, and I would have to check whether every loader sets the parent before calling LoadXml. A diagnostic must never be the thing that throws, so GetLogName checks the parent and its Outputs first and falls back to a plain phrase. It is evaluated only when a message is actually written, so healthy frames do not pay for the index lookup. Beyond a few plain comparisons and assignments, they pay only for two Remove calls per strip on sets that are normally empty.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs nothing handed to this class, and lets the host attach whatever listener it likes. Debug would vanish from release builds, which is where wrong output matters most. The program may have a logger of its own, which still has to be checked; if it does, a listener can probably forward these messages to it without touching this class again.

Reset clears both sets and the flag. LoadXml calls Reset first, so a reloaded output reports its problems anew instead of staying quiet because of an earlier configuration. One limitation I accept: an id that was reported, removed from the output and added again while still unknown is not reported a second time until it recovers or the output is reset. The earlier warning still describes the fault correctly.

A test should attach a recording TraceListener and pin down the counts as well as the texts. Two frames with the same unknown strip give one warning, and a third frame that knows it gives one informational message. A cut of 10 to 80 over 50 colors gives one narrowing warning, still returns 40 colors, and stays silent on the next frame. For loading, a bad Type, a failing strip and an absent Strips element should each give their message, with return values of false, true and false. One case should load an output that has no parent mapping, to prove the message itself cannot fail.

@@ -4,9 +4,12 @@
  * set this output as each strip's parent and size its channel mapping from the strip type. They
  * also raise change notifications for the count and oversize properties. GetColors walks the
  * strips in order and appends their colors to a reused buffer, then cuts and reverses the result.
- * SaveXml and LoadXml round-trip the type, the inversion flag and the strips.
+ * SaveXml and LoadXml round-trip the type, the inversion flag and the strips. Problems met while
+ * loading or while building colors are written to the diagnostic trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Avalonia.Collections;
 using FenbeRa.LEDNET3;
@@ -36,6 +39,19 @@
 	/// </summary>
 	IncreasingArray<ColorRGBW> colors = new IncreasingArray<ColorRGBW>();
 	EthernetMapping parentMappingEthernet;
+	/// <summary>
+	/// Ids already reported as unknown to the frame. GetColors warns once per id and reports again
+	/// only after the strip has been found in between.
+	/// </summary>
+	readonly HashSet<int> unknownStripIds = new HashSet<int>();
+	/// <summary>
+	/// Ids already reported as having no color cell, handled like unknownStripIds.
+	/// </summary>
+	readonly HashSet<int> blankStripIds = new HashSet<int>();
+	/// <summary>
+	/// Set once an empty cut range was reported, until the range yields colors or cutting is off.
+	/// </summary>
+	bool emptyCutReported;
 
 	public EthernetOutput2()
 	{
@@ -217,6 +233,10 @@
 		cuttingEnd = 0;
 		isInverted = false;
 		strips.Clear();
+		// A reset output reports its problems anew.
+		unknownStripIds.Clear();
+		blankStripIds.Clear();
+		emptyCutReported = false;
 	}
 
 	public void CopyFrom(EthernetOutput2 source)
@@ -257,10 +277,20 @@
 			// A strip whose id the frame doesn't know adds no colors, so the strips after it move
 			// forward in the output.
 			if (frame.FindStripById(stripId) == null)
+			{
+				if (unknownStripIds.Add(stripId))
+					Trace.TraceWarning($"{GetLogName()}: the frame has no strip with id {stripId}, strips with this id add no colors and later strips move forward.");
 				continue;
+			}
+			if (unknownStripIds.Remove(stripId))
+				Trace.TraceInformation($"{GetLogName()}: the frame knows strip id {stripId} again.");
 			ColorCell cell = frame.GetLedController().GetColorCell(stripId);
+			if (cell != null && blankStripIds.Remove(stripId))
+				Trace.TraceInformation($"{GetLogName()}: strip id {stripId} has a color cell again.");
 			if (cell == null)
 			{
+				if (blankStripIds.Add(stripId))
+					Trace.TraceWarning($"{GetLogName()}: no color cell for strip id {stripId}, strips with this id get default colors.");
 				// Without a color cell, the strip adds LEDsCount default colors so that later
 				// strips keep their positions.
 				for (int i = 0; i < strip.LEDsCount; i++)
@@ -280,15 +310,29 @@
 			}
 		}
 
+		if (!cutting)
+			emptyCutReported = false;
+
 		if (cutting)
 		{
+			int requestedStart = cuttingStart;
+			int requestedEnd = cuttingEnd;
 			// Both bounds are clamped into 0..Count and written back to the fields. With 50
 			// colors, start 10 and end 80 become 10 and 50, so 40 colors are copied; an empty or
 			// reversed range returns null.
 			MathUtils.PutToRange(ref cuttingStart, 0, colors.Count);
 			MathUtils.PutToRange(ref cuttingEnd, 0, colors.Count);
+			// The written-back bounds pass unchanged next time, so this is not repeated per frame.
+			if (requestedStart != cuttingStart || requestedEnd != cuttingEnd)
+				Trace.TraceWarning($"{GetLogName()}: cut range {requestedStart}..{requestedEnd} changed to {cuttingStart}..{cuttingEnd}, only {colors.Count} colors are available.");
 			if (cuttingEnd - cuttingStart <= 0)
+			{
+				if (!emptyCutReported)
+					Trace.TraceWarning($"{GetLogName()}: cut range {cuttingStart}..{cuttingEnd} is empty, the output yields no colors.");
+				emptyCutReported = true;
 				return null;
+			}
+			emptyCutReported = false;
 			int length = cuttingEnd - cuttingStart;
 			if (outputColors == null || outputColors.Length != length)
 				outputColors = new ColorRGBW[length];
@@ -335,23 +379,52 @@
 		element.AppendChild(stripsElement);
 	}
 
+	/// <summary>
+	/// Name of this output for trace messages. Unlike Title it also works without a parent mapping.
+	/// </summary>
+	string GetLogName()
+	{
+		if (parentMappingEthernet?.Outputs == null)
+			return "Output without mapping";
+		return Index < 0 ? "Output not listed in its mapping" : Title;
+	}
+
+	static string DescribeAttribute(XmlNode node, string name)
+	{
+		XmlAttribute attribute = node.Attributes?[name];
+		if (attribute == null)
+			return $"attribute {name} is missing";
+		return $"attribute {name} has the value '{attribute.Value}'";
+	}
+
 	public bool LoadXml(XmlLoadFile file, XmlNode node)
 	{
 		Reset();
 		// Reset runs first, so a missing or bad Type or Inverted attribute returns false and
 		// leaves the output empty.
 		if (!XmlUtils.GetInt32Attribute(node, "Type", 0, int.MaxValue, out int type))
-			return false;
+		{
+			Trace.TraceWarning($"{GetLogName()}: not loaded, {DescribeAttribute(node, "Type")}.");
+			return false;
+		}
 		stripType = (StripType.AvTypes)type;
+		// The cast accepts any integer; an undefined value is kept but reported.
+		if (!Enum.IsDefined(typeof(StripType.AvTypes), stripType))
+			Trace.TraceWarning($"{GetLogName()}: strip type {type} is not a known type.");
 		if (!XmlUtils.GetBoolAttribute(node, "Inverted", out isInverted))
-			return false;
+		{
+			Trace.TraceWarning($"{GetLogName()}: not loaded, {DescribeAttribute(node, "Inverted")}.");
+			return false;
+		}
 		int stripsNodes = 0;
 		foreach (XmlNode child in node.ChildNodes)
 		{
 			if (child.Name == "Strips")
 			{
+				int position = 0;
 				foreach (XmlNode stripNode in child.ChildNodes)
 				{
+					position++;
 					OutputStrip strip = new OutputStrip();
 					// Strips that fail to load are skipped, and the rest are kept.
 					if (strip.LoadXml(file, stripNode))
@@ -359,6 +432,10 @@
 						strip.ParentOutput = this;
 						strips.Add(strip);
 					}
+					else
+					{
+						Trace.TraceWarning($"{GetLogName()}: skipped node {position} ({stripNode.Name}) of Strips, it could not be loaded.");
+					}
 				}
 				// Success needs at least one Strips element, even if that element has no strips.
 				stripsNodes++;
@@ -371,6 +448,8 @@
 			if (bytesPerColor != strip.OutputChannels.MaxChannels)
 				strip.OutputChannels.MaxChannels = bytesPerColor;
 		}
+		if (stripsNodes == 0)
+			Trace.TraceWarning($"{GetLogName()}: not loaded, the Strips element is missing.");
 		return stripsNodes >= 1;
 	}
 }
